Typing a very large step count at the UNDO prompt, such as 3000000000, can end the command without undoing anything, even when there are recorded steps. A count larger than the history should undo everything recorded, however large it is, and input that is not a real number should get the usual hint.

The first prompt accepts whatever NumberInput.TryParse reads, rejects it only when so < 1, and then passes (int)Math.Round(so) to Lui. That cast is the problem. A value above int.MaxValue has no defined result in an unchecked conversion: many runtimes give int.MinValue, newer ones saturate, and a checked build would throw. With a negative count, the condition da < soBuoc in Lui is false at once, so no step is undone. The user asks for more than everything and gets nothing.

For 3000000000 the present line commonly yields -2147483648, and the loop body never runs. With the count capped at int.MaxValue, the same input keeps the loop going until CanUndo is false, which is already how 5 steps with 2 recorded ends up undoing 2. An input of 2.6 still rounds to 3, and 1.2 still rounds to 1. Infinity, if the parser returns it for something like 1e999, is capped in the same way.

NaN is the other gap. Every comparison with NaN is false, so so < 1 lets it through to the same cast. Whether TryParse can ever return NaN still has to be checked, but asking for !(so >= 1) costs nothing and sends it to the existing hint, with the command still waiting. I prefer capping to refusing large counts, because a huge number has an obvious meaning here and the loop already stops by itself. Widening Lui to take a long would only move the limit further out.

I put the reading and the range handling in one small bool-and-out helper, so OnText deals only with a usable int and the hint text stays as it is. The comment above the loop should also say that a capped count relies on the early stop. A test should record two steps, enter 3000000000 and expect both undone, then pin 2.6 as three steps, and check that 0 still returns Continue with the hint.

@@ -110,13 +110,12 @@
 
         // Unparseable input or values below 1 keep the command waiting with a hint instead of
         // ending it.
-        if (!Geometry.NumberInput.TryParse(s, out var so) || so < 1)
+        if (!LaSoBuoc(s, out var soBuoc))
         {
             ctx.Msg("UNDO: nhập số bước ≥ 1, hoặc A / C / BE / E / M / B.");
             return CommandResult.Continue;
         }
-        // The count is rounded, so 2.6 undoes 3 steps and 1.2 undoes 1.
-        return Lui((int)Math.Round(so), ctx);
+        return Lui(soBuoc, ctx);
     }
 
     private CommandResult TraLoiBuocCon(string s, CommandContext ctx)
@@ -211,6 +210,17 @@
         return co || Khop(s, "N", "NO");
     }
 
+    private static bool LaSoBuoc(string s, out int soBuoc)
+    {
+        soBuoc = 0;
+        // Written as "not at least 1" so that NaN, which fails every comparison, is refused too.
+        if (!Geometry.NumberInput.TryParse(s, out var so) || !(so >= 1)) return false;
+        // The count is rounded, so 2.6 undoes 3 steps and 1.2 undoes 1. Values beyond the range of
+        // int are capped, because casting them could give a negative count.
+        soBuoc = so >= int.MaxValue ? int.MaxValue : (int)Math.Round(so);
+        return true;
+    }
+
     private static CommandResult Lui(int soBuoc, CommandContext ctx)
     {
         // With undo turned off, nothing is undone and no redraw happens.
@@ -221,7 +231,7 @@
         }
         var da = 0;
         // Stops early once CanUndo is false. For example, asking for 5 steps with 2 recorded
-        // undoes 2 and reports 2.
+        // undoes 2 and reports 2. A count capped at int.MaxValue relies on this to undo everything.
         while (da < soBuoc && ctx.Undo.CanUndo)
         {
             ctx.Undo.Undo();
